Refreshing rows from freshly read data overwrites whatever the user has changed but not yet saved. When a table is merged into another and a row already exists, its pending values are replaced and the row is normally marked as accepted, so the user's work disappears without a trace. Callers need a way to ask, both for a single row and for a whole table, that pending changes to already loaded rows survive the refresh and still count as unsaved, while every other value is brought up to date. Callers that do not ask must see no difference.

RefreshRowValues walks the source's columns, writes each value into the target column of the same name, and calls AcceptChanges on the target when acceptChanges is set. It never looks at whether the target holds something the user has typed since the row was last accepted. AddTableFromOther relies on it for rows whose key the target already has, and passes !keepAsAdded as the accept flag, so the usual merge both overwrites and accepts.

A concrete row shows the loss. Say the target row was loaded as Id 7, Name "Bolt", Price 10, and the user has changed Price to 12. The source brings Id 7, Name "Bolt M6", Price 11. With keepAsAdded false the row ends as 7, "Bolt M6", 11 and is Unchanged. The 12 is gone, and nothing in the row says it was ever there.

There is a quieter variant when the source does not carry the changed column. If the source only has Id and Name, the loop never touches Price, so 12 stays on screen. AcceptChanges then makes 12 the original value as well, and the row becomes Unchanged. Whatever later looks for modified rows to save will probably skip it, so the user sees a value that never reaches the database.

The first idea is simply to skip changed columns in the loop. That fails in both directions. If the row is accepted afterwards, the kept values pass for saved ones, which is the quiet variant again. If it is not accepted, the freshly loaded columns keep their old originals and look like user changes themselves, so the next refresh would protect stale values. The order has to be: remember the user's values, load the fresh ones, accept if asked, then put the user's values back on top.

With that order the example gives what I want. Price 12 is remembered, the row is loaded as 7, "Bolt M6", 11 and accepted, and then Price is written back as 12. The row is Modified, its original Price is 11, and Name is up to date on both sides. A later save therefore compares against what the source really held rather than against the outdated 10.

For a column the source lacks, nothing overwrites the user's value before the accept, so I set it back to its original first. In the second example Price goes to 10, the row is accepted, and 12 is written again, leaving it Modified with an original of 10. I do this only for columns missing from the source, since the others are overwritten by the loop anyway and a needless extra write could run into a unique constraint. I also collect all changed values before writing any, because a handler on the table may alter other columns in response to a write.

Restoring needs one comparison. As far as I know, assigning a value to an unchanged DataRow marks it Modified even when the value is the same. If the source already has Price 12, writing 12 again would leave a row that claims to be dirty with nothing to save. So a remembered value is written only when it differs from what the row now holds, and in that case the row comes out Unchanged, which is correct: the user's wish and the stored state agree.

What counts as a change is measured against the original version, so a row without one has nothing to measure. A newly added row that has never been accepted is therefore refreshed in full, as it is now. Treating every filled value of such a row as the user's would also protect column defaults, and there would be no original to return to for columns the source lacks. I state this limit in the comment of RefreshRowValues. For rows that do have an original I test HasVersion rather than the row state, so a value still being typed in an open row is picked up as well.

The write-back goes through WriteValue, which lifts ReadOnly for the write and leaves calculated columns alone. A calculated column may differ from its original because one of its inputs changed. It can land among the remembered values, but writing it does nothing, and it follows its inputs once they are restored. Values are compared with Equals, so two byte arrays with the same content but different instances count as different. The worst outcome there is that a row stays Modified without need and keeps a rewritten copy of the old bytes over newer ones from the source, never that the user's own value is lost.

The choice is an optional trailing parameter on both public methods, false by default. RefreshRowValues already takes acceptChanges that way, so it fits the style. The stored-procedure table controller calls AddTableFromOther with three arguments and checks that one row comes back, and the MSSQL table connector calls RefreshRowValues with false after reading a row. Both calls still compile and take the same path, because without the option nothing is remembered and nothing is restored. The assemblies that use these methods do have to be rebuilt together, since the signatures grow.

With keepAsAdded true the refresh does not accept, and the option still works: fresh values are loaded, the user's are put back, and the originals remain what they were. The freshly loaded columns then count as changed too, which suits a mode where the rows are meant to be written out again. If the source holds two rows with the same key, the second pass finds the same pending value once more, now against the first pass's originals, and keeps it.

Tests should pin the four outcomes for an accepted merge with the option: Price 12 kept with original 11 and state Modified; the matching source value giving Unchanged; the missing column keeping 12 with original 10; and an unmodified row simply refreshed and Unchanged. One more should cover a never accepted row being refreshed in full, and one a read-only column whose changed value survives with ReadOnly still set. The same first example without the option should still end at 11 and Unchanged, so that existing callers are held to their present result.

@@ -271,13 +271,20 @@
 
         /// <summary>
         /// Copies the source row's values into the target's columns of the same name, read-only
-        /// columns included, and accepts the target's changes when asked.
-        /// </summary>
-        public static void RefreshRowValues(DataRow target, DataRow source, bool acceptChanges = false)
+        /// columns included, and accepts the target's changes when asked. With preserveChanges
+        /// the values changed since the target was last accepted are kept and stay pending,
+        /// also after the accept; a row without an original version is refreshed in full.
+        /// </summary>
+        public static void RefreshRowValues(DataRow target, DataRow source, bool acceptChanges = false, bool preserveChanges = false)
         {
             if (target == null || source == null)
             {
                 return;
+            }
+            Dictionary<DataColumn, object> changes = null;
+            if (preserveChanges)
+            {
+                changes = TakeChangedValues(target, source.Table);
             }
             foreach (DataColumn sourceColumn in source.Table.Columns)
             {
@@ -291,14 +298,19 @@
             {
                 target.AcceptChanges();
             }
+            if (changes != null)
+            {
+                RestoreChangedValues(target, changes);
+            }
         }
 
         /// <summary>
         /// Adds the source's rows to the target by column name; a row whose key the target
         /// already has updates that row. Without keepAsAdded the rows are accepted (they exist
-        /// where they came from). Returns the added or updated rows.
-        /// </summary>
-        public static DataRow[] AddTableFromOther(DataTable target, DataTable source, bool keepAsAdded)
+        /// where they came from). With preserveChanges an updated row keeps its pending changes,
+        /// as in RefreshRowValues. Returns the added or updated rows.
+        /// </summary>
+        public static DataRow[] AddTableFromOther(DataTable target, DataTable source, bool keepAsAdded, bool preserveChanges = false)
         {
             List<DataRow> result = new List<DataRow>();
             if (target == null || source == null)
@@ -314,7 +326,7 @@
                 DataRow existing = FindByKey(target, sourceRow);
                 if (existing != null)
                 {
-                    RefreshRowValues(existing, sourceRow, !keepAsAdded);
+                    RefreshRowValues(existing, sourceRow, !keepAsAdded, preserveChanges);
                     result.Add(existing);
                     continue;
                 }
@@ -791,6 +803,51 @@
         }
 
         /// <summary>
+        /// The row's values that differ from their original version, by column; empty when the
+        /// row has no original version. A changed column the source does not have is set back
+        /// to its original value, so that accepting the row does not pass the change for saved.
+        /// </summary>
+        private static Dictionary<DataColumn, object> TakeChangedValues(DataRow row, DataTable source)
+        {
+            Dictionary<DataColumn, object> changes = new Dictionary<DataColumn, object>();
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return changes;
+            }
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object current = row[column];
+                if (!object.Equals(current, row[column, DataRowVersion.Original]))
+                {
+                    changes.Add(column, current);
+                }
+            }
+            foreach (DataColumn column in changes.Keys)
+            {
+                if (source.Columns.IndexOf(column.ColumnName) < 0)
+                {
+                    WriteValue(row, column, row[column, DataRowVersion.Original]);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the taken values back. A value the row already has is not written, because
+        /// the write alone would mark the row as modified.
+        /// </summary>
+        private static void RestoreChangedValues(DataRow row, Dictionary<DataColumn, object> changes)
+        {
+            foreach (KeyValuePair<DataColumn, object> change in changes)
+            {
+                if (!object.Equals(row[change.Key], change.Value))
+                {
+                    WriteValue(row, change.Key, change.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the value converted to the column's type, lifting ReadOnly for the write.
         /// A value that does not convert is written as it is, so the row reports the error;
         /// calculated columns are left alone.
